A glow from ArbitraryGlowWatcher appears at its pulsing strength as soon as it starts drawing, and it vanishes just as abruptly when it is taken away. The only way to soften this is for the owner to rescale the minimum and maximum intensity by hand on every update.

The watcher should handle it. A glow should be able to fade in over a chosen number of updates from creation, move smoothly to a weaker or stronger level on request, and fade out and then retire itself. Changing course mid-fade must not cause a jump. Glows that ask for no fade must look exactly as they do now.

The strength of the glow is decided in one spot in Render. The sine of the counter's phase is mapped from -1..1 to 0..1, then stretched between fMinIntensity and fMaxIntensity, and the result goes straight into the GlowParameters. Nothing in that calculation knows whether the glow has just begun or is about to end. Update only keeps rcDel one below the parent's virtual height and advances iCounter, so there is no notion of a beginning or an end there either.

With the constructor defaults this shows up as a pop. At counter 0 the sine is 0, the mapped value is 0.5, and the intensity is 0.25 + 0.5 * 0.25 = 0.375. That is the midpoint of the pulse on the very first draw. Removal is the mirror case: whatever the pulse is at, between 0.25 and 0.5, it drops to nothing in one step.

A caller can work around it by writing the two intensity fields every update. ZhamlaFinalAI does something of that kind, setting fMinIntensity and fMaxIntensity from a fCurrentGlowIntensity factor. That works, but each user has to carry its own factor and its own timing, and it has to remember to remove the watcher afterwards. The watcher already counts updates and already computes the intensity, so the fade belongs here.

I keep a separate fade level between 0 and 1 and multiply the finished pulse by it. The tempting shortcut is to have the watcher scale fMinIntensity and fMaxIntensity itself, but those are public and callers write to them, so two writers would fight over the same values and the original range would be lost once it had been scaled to zero. A multiplier on the result leaves both fields entirely to the caller, and a caller that drives them by hand still gets exactly what it wrote, because the level sits at 1 unless someone asks for a fade.

The fade is stored as a start level, a target level, a length and an elapsed count, and not as a step added every update. Repeatedly adding something like 1/30 collects rounding error and may stop a hair short of zero, which matters here because reaching zero is what triggers removal. With a count I can interpolate while the fade runs and assign the target exactly on its last update. Completion is then an integer comparison, with no float tolerance involved.

FadeTo always starts from the current level, which is what makes a change of course smooth. Say a glow at full level is asked to fade out over 30 updates, and after 15 of them the owner wants it back over 10. The level is 0.5 at that moment, FadeTo takes 0.5 as its start, and five updates later it is at 0.75. Restarting from 0 or from 1 would produce the very jump this is meant to avoid. FadeTo also cancels a pending removal, since a glow that has been called back should not disappear when the new fade ends.

FadeOut is FadeTo with a target of 0 plus a flag saying that the watcher should go once it gets there. Retiring means setting bToBeDestroyed, the same flag the constructor already uses when it rejects a parent it cannot read a texture from. The code that owns the watchers probably polls that flag and then calls OnRemove, so cleanup would follow its usual route; that polling is worth confirming, because the self-removal depends on it.

AI code tends to run the same branch on every update, so a repeated FadeOut has to be harmless. If every call restarted the fade from the current level, a 30-update fade would shed only a thirtieth of what is left each time and never finish. A second FadeOut while one is pending therefore returns at once and leaves the running fade alone. An owner who really wants a different length can call FadeTo first, which clears the pending removal, and then FadeOut again.

A length of zero or less needs a defined meaning. FadeTo treats it as immediate and sets the level to the target on the spot. FadeOut with zero makes the glow invisible straight away and the next Update marks it for removal, so the flag is only ever raised by a fade from one place. Target levels are clamped to 0..1, because the minimum and maximum intensity already say how strong the full glow is, and a level above 1 would push it past the range the caller chose.

For fading in, the constructor gets one more optional argument, iFadeInTime, placed last and defaulting to 0. DalbedexBattleAI passes its arguments positionally up to the loop time, so appending keeps that call valid with the same meaning. When the value is positive the level starts at 0 and FadeTo takes it to 1. I set this up before the check on the parent's type; for a rejected parent it only fills in a few numbers, which does no harm.

At level 0 there is nothing worth drawing, and I do not want to rely on how the Glow effect treats an intensity of exactly zero. Render therefore returns early in that case. The return has to come before spriteBatch.End(), because the method closes the batch it was handed and reopens one later; leaving after the End would hand the surrounding code a closed batch. Returning first leaves the open batch untouched. Existing users never reach this path, since their level is always 1.

Putting numbers on it, take a default glow with FadeOut(30) requested at counter 0. Fifteen updates later the present calculation gives 0.5, and the new one gives 0.5 * 0.5 = 0.25. At counter 30 the present value is back at 0.375, while the new level is exactly 0, Render draws nothing and bToBeDestroyed is set. With a fade-in of 30 in place of the fade-out, counter 15 also gives 0.25 and counter 30 gives the full 0.375, from where the pulse carries on as it does today. The phase is never reset, so the pulse keeps its rhythm through any fade.

A test should pin down that, with no fade requested, the intensity at counters 0, 15 and 45 is still 0.375, 0.5 and 0.25. It should also check that FadeOut(30) does not raise bToBeDestroyed on the 29th update and does on the 30th, that calling FadeOut on every update still ends at that same point, and that a FadeTo midway continues from the level reached and prevents the removal. The early return deserves a check that the batch passed in is still open afterwards.

@@ -3,7 +3,9 @@
  * component with a prerender hook and a render hook. PreRender draws the parent into the snapshot
  * target at v2RTOffset. Render then draws that snapshot at the parent's screen position through
  * the Glow effect, with an intensity that cycles every fIntensityLoopTime updates. Update keeps
- * the delegate one below the parent's virtual height and advances the pulse counter. OnRemove
+ * the delegate one below the parent's virtual height and advances the pulse counter and any
+ * running fade. The pulse is multiplied by a fade level: the glow can fade in from creation, move
+ * to another level with FadeTo, or fade away and mark itself for removal with FadeOut. OnRemove
  * undoes the queue and render registrations and disposes both targets.
  */
 using System;
@@ -24,10 +26,19 @@
         public Vector2 v2RTOffset;
         public int iCounter;
 
+        // The pulse is multiplied by fFadeLevel: 1 is the full glow, 0 is no glow. A fade moves it
+        // from fFadeStart to fFadeTarget over iFadeTime updates.
+        private float fFadeLevel = 1f;
+        private float fFadeStart = 1f;
+        private float fFadeTarget = 1f;
+        private int iFadeTime = 0;
+        private int iFadeCounter = 0;
+        private bool bRemoveAfterFade = false;
+
         public RenderTarget2D rt2dSnapshot;
         public RenderTarget2D rt2dGlow;
 
-        public ArbitraryGlowWatcher(SoG.RenderComponent rcParent, Color cGlowColor, Vector2 v2RTOffset, int iRTMaxWidth = 150, int iRTMaxHeight = 150, float fWidth = 1f, float fMinIntensity = 0.25f, float fMaxIntensity = 0.5f, float fIntensityLoopTime = 60f)
+        public ArbitraryGlowWatcher(SoG.RenderComponent rcParent, Color cGlowColor, Vector2 v2RTOffset, int iRTMaxWidth = 150, int iRTMaxHeight = 150, float fWidth = 1f, float fMinIntensity = 0.25f, float fMaxIntensity = 0.5f, float fIntensityLoopTime = 60f, int iFadeInTime = 0)
         {
             this.rcParent = rcParent;
             this.cGlowColor = cGlowColor;
@@ -37,6 +48,13 @@
             this.fIntensityLoopTime = fIntensityLoopTime;
             this.v2RTOffset = v2RTOffset;
 
+            // Without a fade in time the glow is at its full level from the first draw.
+            if (iFadeInTime > 0)
+            {
+                this.fFadeLevel = 0f;
+                this.FadeTo(1f, iFadeInTime);
+            }
+
             // Render reads a texture from exactly these two types, so any other parent sets
             // bToBeDestroyed and returns early, leaving rcDel and both render targets null.
             if (!(rcParent is SoG.StaticRenderComponent) && !(rcParent is SoG.AnimatedRenderComponent))
@@ -85,15 +103,15 @@
 
         public void Render(SpriteBatch spriteBatch)
         {
+            // A fully faded glow has nothing to draw. This returns before the End below, so the
+            // open batch is left as it was for the surrounding End to close.
+            if (this.fFadeLevel <= 0f) return;
+
             // Ends the batch that is open when Render runs so the Glow effect can be applied, and
             // reopens a plain batch at the end so the surrounding End still has one to close.
             spriteBatch.End();
             SoG.GlowParameters gpParams;
-            // Sine of the counter's phase, mapped from -1..1 to 0..1 and then into the min–max
-            // range: with the defaults, counter 0 gives 0.375, counter 15 gives 0.5 and counter 45
-            // gives 0.25.
-            float fGlowIntensity = (float)(Math.Sin((float)(2 * Math.PI * (this.iCounter % this.fIntensityLoopTime) / this.fIntensityLoopTime)) + 1f) / 2f;
-            fGlowIntensity = this.fMinIntensity + fGlowIntensity * (this.fMaxIntensity - this.fMinIntensity);
+            float fGlowIntensity = this.GetPulseIntensity();
             if (rcParent is SoG.StaticRenderComponent)
             {
                 gpParams = new SoG.GlowParameters(this.cGlowColor, (rcParent as SoG.StaticRenderComponent).txTexture, fGlowIntensity, (int)this.fWidth, 1f, 0.5f, 0.25f);
@@ -119,6 +137,58 @@
         {
             this.rcDel.fVirtualHeight = this.rcParent.fVirtualHeight - 1;
             this.iCounter += 1;
+            this.UpdateFade();
+        }
+
+        // Moves the glow from its current level to fTargetLevel (0 to 1) over iTime updates, or at
+        // once if iTime is not positive. Calls off a fade out that is still running.
+        public void FadeTo(float fTargetLevel, int iTime)
+        {
+            this.fFadeStart = this.fFadeLevel;
+            this.fFadeTarget = MathHelper.Clamp(fTargetLevel, 0f, 1f);
+            this.iFadeTime = Math.Max(iTime, 0);
+            this.iFadeCounter = 0;
+            this.bRemoveAfterFade = false;
+
+            if (this.iFadeTime == 0)
+            {
+                this.fFadeLevel = this.fFadeTarget;
+            }
+        }
+
+        // Fades the glow away over iTime updates and then marks the watcher for removal. Calling it
+        // again during the fade changes nothing, so it is safe to call on every update.
+        public void FadeOut(int iTime)
+        {
+            if (this.bRemoveAfterFade) return;
+            this.FadeTo(0f, iTime);
+            this.bRemoveAfterFade = true;
+        }
+
+        private void UpdateFade()
+        {
+            if (this.iFadeCounter < this.iFadeTime)
+            {
+                this.iFadeCounter += 1;
+                this.fFadeLevel = MathHelper.Lerp(this.fFadeStart, this.fFadeTarget, (float)this.iFadeCounter / this.iFadeTime);
+            }
+
+            if (this.iFadeCounter >= this.iFadeTime)
+            {
+                // Set exactly, so that rounding can not leave a trace of glow behind.
+                this.fFadeLevel = this.fFadeTarget;
+                if (this.bRemoveAfterFade) this.bToBeDestroyed = true;
+            }
+        }
+
+        private float GetPulseIntensity()
+        {
+            // Sine of the counter's phase, mapped from -1..1 to 0..1 and then into the min–max
+            // range: with the defaults and no fade, counter 0 gives 0.375, counter 15 gives 0.5 and
+            // counter 45 gives 0.25.
+            float fPulse = (float)(Math.Sin((float)(2 * Math.PI * (this.iCounter % this.fIntensityLoopTime) / this.fIntensityLoopTime)) + 1f) / 2f;
+            fPulse = this.fMinIntensity + fPulse * (this.fMaxIntensity - this.fMinIntensity);
+            return fPulse * this.fFadeLevel;
         }
 
         public override void OnRemove()
